HBWBOperacjaSchemat objects cannot be identified through the IKlasaDziedzinowa members. I_DajKlucz and GetKey give the same text for every object, I_PobierzObiekt always returns null, I_SprawdzPoprawnosc always returns false, and I_PobierzOpis never describes anything.

The key should be built from okresO, kontoKlucz, strona and kodOperacji, so that different rows have different keys. Passing it back should fetch the stored row, confirm that the row exists, and return its trescStala as the description. Malformed keys and missing rows should still give null, false and an empty description. An object with an incomplete key should still return an empty key. Generic code can then work with these rows.

The class declares the key-based members of IKlasaDziedzinowa, but none of them does any work. I_PobierzObiekt ignores klucz and returns null, I_SprawdzPoprawnosc ignores it and returns false, and I_PobierzOpis returns a fixed literal. On the other side, I_DajKlucz delegates to GetKey, and GetKey returns a literal without looking at a single field. The comments beside them say as much.

The cause is that the identity of a row here is four values, while the interface speaks in one string. Nothing in these members translates between the two. So the first thing to settle is a text form of the key, and once that exists the other members become short: split the text, then ask the table.

I want the text to be reversible, because the same string has to serve both as a distinguishing mark and as the input of a lookup. Simply gluing the fields together fails both ways. With okresO 5, kontoKlucz "201", strona 'W' and kodOperacji "PK", plain gluing gives "5201WPK", which could just as well start with okresO 52 and kontoKlucz "01". A separator between the parts is the minimum.

A separator alone is still not enough, since two of the parts are free text and strona can be any character. If kontoKlucz is "201|A", joining with a bar would give five pieces where four are expected. I could forbid the bar in the data, but this class has no business rejecting rows that are already stored. Escaping is the better answer: a bar or a backslash inside a part gets a backslash in front of it, and the splitter takes the character after a backslash literally.

With that in place the ordinary example becomes "5|201|W|PK", and the awkward one becomes "5|201\|A|W|PK". Under the present lines both objects yield the same literal from GetKey, so nothing can tell them apart. Under the new lines the two texts differ, and splitting the second gives back 5, "201|A", 'W' and "PK".

An object whose key fields are not all set needs a decision. A null could be written as an empty part, but then a null kontoKlucz and an empty one would share a text. It also would not name a row, because an equality test against a null never holds in SQL. I let GetKey keep returning the empty text for such an object, which is what it returns today, and the splitter refuses that text because it contains only one part.

The splitter has to be strict, because klucz may come from anywhere, probably including something typed by a user. It refuses null, a trailing backslash with nothing after it, a fourth separator, and fewer than four parts. "5|201|W" has three parts, so I_PobierzObiekt returns null for it and I_SprawdzPoprawnosc returns false, exactly as they do now, and without going to the database at all.

The period needs some care too. I format and parse it with the invariant culture, so the same row has the same key whatever the regional settings of the workstation are. For parsing I use Int16 and not Int32, even though okresO is an Int32?, since the queries by key bind the period as Int16. A text such as "70000|201|W|PK" therefore counts as malformed and gives null or false. Accepting it would probably end in a conversion error when the parameter is bound.

For the result of splitting I considered four out parameters, but every member would then have to declare four locals before it could do anything. An instance of the class with only its key fields filled carries the same information, and null expresses failure naturally. It stays private, so no caller can mistake a half-filled object for a loaded row. The parameterless constructor is already there, so this needs no new type.

The lookups go through Find and CzyIstnieje, which already take the four key values in this order. Writing new queries inside the interface members would duplicate the parameter binding and invite the copies to drift. I_SprawdzPoprawnosc uses CzyIstnieje because it only needs a yes or no. I_PobierzOpis needs the row itself, so it goes through I_PobierzObiekt and inherits the same treatment of bad keys.

For the description I choose trescStala over schemat or kontoKsiegowe. It is the field most likely to hold text meant for people, though that is my inference from the name. When the row has no trescStala, or there is no row, the member returns the empty text and not null, so a caller that uses the result directly as a string keeps working as it does today.

Callers will notice one more difference. Until now these members could be called before SetBaza, since they never touched the database. A well-formed key now leads to a query through the static handle, so the handle has to be set first, and database errors can surface from members that could not fail before. I do not want to swallow them: reporting a broken connection as "no such row" would be misleading. It still has to be checked whether any generic code calls these members before the database is initialised.

The old comments become false and have to change with the code, both the one calling the members stubs and the one saying the key does not tell instances apart. The header should also mention the text form, and the constants need a sentence on the layout, since it is what the joining and the splitting must agree on. I keep GetKey, I_DajKlucz and the other signatures as they are, so existing calls compile unchanged.

Tests should pin the round trip first: a stored row's GetKey, passed to I_PobierzObiekt, gives an object with the same four fields, including when kontoKlucz or kodOperacji contains a bar or a backslash and when strona is itself a bar. They should also cover the refusals, namely null, three parts, five parts, a two-character strona, a non-numeric period and a dangling backslash. Finally, a well-formed key for a row that does not exist should give null, false and an empty description, and an object with one key field unset should give the empty key.

@@ -6,9 +6,13 @@
  * SetUprawnienia before any write, because every query uses the static handle and every write
  * takes the operator login from the static permissions object. Row-to-object conversion is
  * centralised in DataRow2HBWBOperacjaSchemat, which Find and FindInTableByColumn share.
+ * GetKey joins the four key fields into one text, and the interface members that take such a
+ * text split it again to look the row up.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Infra.Bezpieczenstwo;
 using Infra.Bazy;
 using Infra.Standardy;
@@ -53,6 +57,14 @@
         /// and delete.
         /// </summary>
         private static Uprawnienia upr;
+
+        /// <summary>
+        /// Layout of the text key: okresO|kontoKlucz|strona|kodOperacji. A separator or an escape
+        /// character that occurs inside a part is preceded by the escape character, so every text
+        /// key splits back into exactly the values it was built from.
+        /// </summary>
+        private const char SeparatorKlucza = '|';
+        private const char ZnakUcieczki = '\\';
 
         public static void SetBaza(DostepBd baza1)
         {
@@ -339,33 +351,139 @@
         }
 
         /// <summary>
-        /// The interface members are fixed stubs: lookup returns null, validation returns false,
-        /// and the description and key are empty strings.
+        /// Reads the row named by a text key in the GetKey layout. Returns null when the key is
+        /// malformed or no such row is stored. A well-formed key is looked up in the database, so
+        /// SetBaza must have been called.
         /// </summary>
         public Infra.Standardy.IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            return (HBWBOperacjaSchemat)null;
-        }
-
+
+            HBWBOperacjaSchemat k = RozlozKlucz(klucz);
+
+            if (k == null)
+                return null;
+
+            return Find(k.okresO, k.kontoKlucz, k.strona, k.kodOperacji);
+
+        }
+
+        /// <summary>
+        /// A text key is correct when it is well formed and names a stored row.
+        /// </summary>
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            return false;
-        }
-
+
+            HBWBOperacjaSchemat k = RozlozKlucz(klucz);
+
+            return k != null && CzyIstnieje(k.okresO, k.kontoKlucz, k.strona, k.kodOperacji);
+
+        }
+
+        /// <summary>
+        /// Returns trescStala of the row named by the key, or an empty string when there is no
+        /// such row or its trescStala is null.
+        /// </summary>
         public string I_PobierzOpis(string klucz)
         {
-            return "";
-        }
-
-        /// <summary>
-        /// Delegates to GetKey, which returns the same empty string for every object, so this key
-        /// does not tell instances apart.
+
+            HBWBOperacjaSchemat x = (HBWBOperacjaSchemat)I_PobierzObiekt(klucz);
+
+            if (x == null || x.trescStala == null)
+                return "";
+
+            return x.trescStala;
+
+        }
+
+        /// <summary>
+        /// Delegates to GetKey, so the result can be passed back to the members above.
         /// </summary>
         public string I_DajKlucz() { return GetKey(); }
 
+        /// <summary>
+        /// Joins the four key fields into one text. An object with any of them unset names no
+        /// row, and an empty string is returned for it.
+        /// </summary>
         public string GetKey()
         {
-            return "";
+
+            if (okresO == null || kontoKlucz == null || strona == null || kodOperacji == null)
+                return "";
+
+            return okresO.Value.ToString(CultureInfo.InvariantCulture)
+                 + SeparatorKlucza + ZabezpieczCzesc(kontoKlucz)
+                 + SeparatorKlucza + ZabezpieczCzesc(strona.Value.ToString())
+                 + SeparatorKlucza + ZabezpieczCzesc(kodOperacji);
+
+        }
+
+        private static String ZabezpieczCzesc(String czesc)
+        {
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in czesc)
+            {
+                if (c == SeparatorKlucza || c == ZnakUcieczki)
+                    sb.Append(ZnakUcieczki);
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// Reverses GetKey. The returned object has only its four key fields set; null means that
+        /// the text is not a well-formed key.
+        /// </summary>
+        private static HBWBOperacjaSchemat RozlozKlucz(String klucz)
+        {
+
+            if (klucz == null)
+                return null;
+
+            String[] czesci = new String[4];
+            StringBuilder sb = new StringBuilder();
+            int nr = 0;
+
+            for (int i = 0; i < klucz.Length; i++)
+            {
+                if (klucz[i] == SeparatorKlucza)
+                {
+                    if (nr == czesci.Length - 1)
+                        return null;
+                    czesci[nr++] = sb.ToString();
+                    sb.Length = 0;
+                }
+                else
+                {
+                    // The character after an escape is taken literally, so it must exist.
+                    if (klucz[i] == ZnakUcieczki && ++i == klucz.Length)
+                        return null;
+                    sb.Append(klucz[i]);
+                }
+            }
+
+            czesci[nr] = sb.ToString();
+
+            if (nr != czesci.Length - 1 || czesci[2].Length != 1)
+                return null;
+
+            // The queries by key bind the period as Int16, so a number outside that range cannot
+            // name a row.
+            Int16 okres;
+            if (!Int16.TryParse(czesci[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out okres))
+                return null;
+
+            HBWBOperacjaSchemat x = new HBWBOperacjaSchemat();
+            x.okresO = okres;
+            x.kontoKlucz = czesci[1];
+            x.strona = czesci[2][0];
+            x.kodOperacji = czesci[3];
+
+            return x;
+
         }
 
         #endregion Interface
